Typed converters allocate a new object every time they hand a bool or Color to a binding, even when the value is one they have just returned. Bindings run these converters for every row of a list and on every refresh, so scrolling produces a steady stream of short-lived garbage on devices where collections cost frames. A converter that keeps giving the same few bool or Color results, its default included, should stop allocating for each of them. Converted values, default handling, error reports and the signatures subclasses override must all stay as they are.

The object-level Convert in ConverterBase<TInput, TOutput> returns object, while the typed Convert and DefaultValue both give a TOutput. When TOutput is a struct, each of its three returns boxes: the null shortcut, the normal result inside the try, and the fallback in the catch. None of them remembers anything, so the same answer costs a fresh heap object on every call.

That matters because of who derives from this class. CheckListItemStatusToBooleanConverter produces a bool, and NoteTypeToColorConverter and RiskFactorValueToColorConverter produce a Color. These sit behind bindings that are probably evaluated per row in lists, and their answers come from a tiny set: two values for bool, and probably a short palette for the colours. The work in such a converter is often a lookup or a comparison, so the box can easily be the only allocation in the call.

Take a bool converter asked fifty times for a row whose answer is true. Today that is fifty boxes holding true. With boxed results kept by the converter, the first call allocates one, the next forty-nine find it in the first slot and return it. If false turns up in between, it takes the second slot, and from then on no bool result allocates at all, whatever order the two arrive in.

For colours I want more than a single remembered value, because neighbouring rows often alternate. With red, grey, red, a one-entry memory would miss on all three; four slots allocate for the first red and the first grey and reuse on the third call. The slots are filled in order and then overwritten in turn, oldest first. A converter that cycles through five colours gets nothing from this and pays up to four comparisons on top of the box it already paid for. That is a small, bounded cost, and the fixed size means a converter that computes gradients cannot grow a collection without limit.

The comparison must not box, or the gain is lost. EqualityComparer<TOutput>.Default is the obvious generic choice, but for Color it probably ends up in Equals(object), which would allocate on every check. So I pick the comparison per closed generic type: a delegate using == for bool, another using == for Color, and none for everything else. The delegate is created once per closed generic type as a static field, and converting it back to Func<TOutput, TOutput, bool> is sound because it is only built when TOutput is exactly that type.

I deliberately do not open this to every struct. For float or double, equality treats 0.0 and -0.0 as the same, so a reused box could return a value that differs from what the converter computed, and an arbitrary struct may define equality even more loosely. For bool, equality is exact. For Color, it is the library's own notion of the same colour, which is the one a target property probably applies anyway when deciding whether it has changed. Reference types never box, so they take the early return and get the very reference they get now; the slot array is not even created for them.

DefaultValue needs care because it is virtual and settable. Holding one boxed default and refreshing it in the setter would go stale for a subclass that overrides the getter. Reading DefaultValue on each call, as the code does now, and passing what comes back through the same lookup avoids that: when the default changes from false to true, the next null input simply finds or creates the box for true. Nothing needs invalidating, since a slot is matched by its value and not by where the value came from.

The cast to TInput inside the try is another tempting target, since a wrong type costs a thrown exception. Replacing it with a type test would not be equivalent: a boxed enum with an int underlying type unboxes through (int)value but fails value is int, and a converter with an int input could be relying on that. The cast, the catch and the reported text therefore stay put, and only the value leaving the method takes a different route.

The slots belong to the converter instance, so one converter's palette does not push out another's. Bindings probably evaluate on the main thread, so I add no lock. The index is wrapped before it is stored, so it always stays within the array, and a box is never altered once it is placed in a slot.

Tests should pin the values first: more than four distinct colours in sequence, then the first one again, each equal to what the typed Convert returns. After that, two conversions giving true should return the same reference, and so should two null inputs on a bool converter. Changing DefaultValue between two null inputs must show the new value, and a throwing typed Convert must still yield the default. A converter returning string should hand back the exact instance its typed Convert produced.

@@ -1,7 +1,9 @@
 /*
  * Provides the base classes for the value converters. The plain base is an IValueConverter that is
  * also a BindableObject. The typed variant casts the bound value, keeps exceptions away from the
- * binding and falls back to DefaultValue. The asynchronous variant wraps the converter's task,
+ * binding and falls back to DefaultValue. It also reuses the boxes of recent bool and Color
+ * results, since bindings ask for the same few values again and again. The asynchronous variant
+ * wraps the converter's task,
  * together with DefaultValue, in a TaskCompletionNotifier. Typed subclasses implement only the
  * typed Convert, while the object-level Convert handles null, casting and error reporting before
  * delegating.
@@ -29,6 +31,18 @@
 
     public abstract class ConverterBase<TInput, TOutput> : ConverterBase
     {
+        /// <summary>
+        /// Boxed results kept per converter: more than bool needs, and enough for a small palette.
+        /// </summary>
+        private const int BoxedResultCount = 4;
+
+        /// <summary>
+        /// Compares two results without boxing them; null when TOutput gets no box reuse.
+        /// </summary>
+        private static readonly Func<TOutput, TOutput, bool> isSameResult = CreateResultComparison();
+
+        private readonly object[] boxedResults = isSameResult == null ? null : new object[BoxedResultCount];
+        private int nextBoxedResult;
         private TOutput defaultValue;
 
         public abstract TOutput Convert(TInput value, Type targetType, object parameter, CultureInfo culture);
@@ -61,21 +75,61 @@
             // A null input skips the typed Convert, so value-type inputs such as Guid never see
             // null.
             if (value == null)
-                return DefaultValue;
+                return BoxResult(DefaultValue);
 
             try
             {
                 // A value of the wrong type fails this cast. The resulting InvalidCastException,
                 // like any exception thrown by the subclass, is reported with the type names and
                 // turned into DefaultValue.
-                return Convert((TInput)value, targetType, parameter, culture);
+                return BoxResult(Convert((TInput)value, targetType, parameter, culture));
             }
             catch (Exception ex)
             {
                 var name = typeof(TInput).Name;
                 ex.Report($"Conversion failed: from '{value.GetType().Name}' to '{name}' expecting '{name}' to '{typeof(TOutput).Name}'");
-                return DefaultValue;
-            }
+                return BoxResult(DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result as an object, reusing the box of an equal recent result if there is
+        /// one. Once all slots are taken, the oldest box is replaced.
+        /// </summary>
+        private object BoxResult(TOutput result)
+        {
+            if (isSameResult == null)
+                return result;
+
+            foreach (var boxed in boxedResults)
+            {
+                // Slots are filled in order, so the first empty one ends the search.
+                if (boxed == null)
+                    break;
+
+                if (isSameResult((TOutput)boxed, result))
+                    return boxed;
+            }
+
+            object added = result;
+            boxedResults[nextBoxedResult] = added;
+            nextBoxedResult = (nextBoxedResult + 1) % BoxedResultCount;
+            return added;
+        }
+
+        /// <summary>
+        /// Only bool and Color take part. Equality of other structs may be looser than identity
+        /// (0.0 equals -0.0), and reference types have no box to save.
+        /// </summary>
+        private static Func<TOutput, TOutput, bool> CreateResultComparison()
+        {
+            object comparison = null;
+            if (typeof(TOutput) == typeof(bool))
+                comparison = new Func<bool, bool, bool>((x, y) => x == y);
+            else if (typeof(TOutput) == typeof(Color))
+                comparison = new Func<Color, Color, bool>((x, y) => x == y);
+
+            return (Func<TOutput, TOutput, bool>)comparison;
         }
 
         /// <summary>
